Reading a nested property by a dotted path gives a wrong answer when a segment before the last one does not exist. The rest of the path is skipped, and the last name is read from whatever object was reached, so a mistyped path can silently return an unrelated value. Such a path should fail with the same NoSuchProperty error that a missing last segment already raises.

The loop walks every name but the last. When GetProperty returns null for one of them, it breaks and leaves type and obj at the object reached so far. The code after the loop cannot tell an abandoned walk from a finished one, so it looks up lastName on that object. If the object happens to have a property of that name, its value comes back as though the whole path had been followed. The ArgumentException only appears when the last name is missing there too, so whether a bad path is noticed depends on a coincidence of names.

Take an object whose Tag has a Name of "front" but no Missing property, and the path Tag.Missing.Name. At present Tag resolves, Missing gives null, the loop breaks, and Name is read from Tag, so the result is "front". Afterwards the lookup of Missing throws ArgumentException with the text NoSuchProperty. For Tag.Name nothing differs: Tag is navigated, Name is found on its runtime type, and "front" is returned both before and after.

The smallest cure is to replace the break with a throw. That would leave two lookups with the same flag combination and two copies of the same throw, and it was the difference between those two blocks that let the fault in. I prefer one private helper that finds a property or throws, used for intermediate and last segments alike. The flags stay exactly as they are, including the caller's flag being added to the fixed ones, and the exception type and text are the existing ones, so anything that handles a missing last segment also handles this case. Returning null for a broken path is no good, because null is also a legitimate property value.

Some paths that return a value today will now throw. An empty segment, as in Tag..Name, matches no property and is currently skipped in the same way; it becomes an error too. The CSV converter passes DeclaredOnly, which hides inherited properties. If a record inherits Owner, then Owner.Name under that flag currently reads Name from the record itself, and in future it throws. That is the right result for a column that would otherwise hold the wrong data, but it is worth checking whether any configured export path leans on the old behaviour. I leave the flag alone, since widening the search is a separate decision.

A null intermediate value is a different matter: the segment exists, and the NullReferenceException from obj.GetType() stays. Tests should pin down that a missing middle segment throws even when the last name exists on the object reached, that a missing first segment does the same when the starting object has the last name, and that an inherited intermediate under DeclaredOnly throws. A valid nested path and a missing last segment should keep their present results.

@@ -27,18 +27,11 @@
 
             // If Complex property is set, resolve into different properties levels(such as DependencyParameter.Tag.parameterNumber)
             // and resolve them one by one. Return the last property value
-            PropertyInfo info;
             for (int i = 0; i < propertyNames.Length - 1; i++)
             {
-                info = type.GetProperty(
-                    propertyNames[i],
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | flag);
-                // An unknown intermediate segment stops navigation, and the last name is then
-                // looked up on the object reached so far rather than failing at once.
-                if (info == null)
-                {
-                    break;
-                }
+                // An unknown intermediate segment fails at once, so the last name is never
+                // looked up on an object that the path does not lead to.
+                var info = FindProperty(type, propertyNames[i], flag);
 
                 obj = info.GetValue(obj, null);
                 // A null intermediate value throws NullReferenceException here. Using the runtime
@@ -47,14 +40,31 @@
             }
 
             var lastName = propertyNames[propertyNames.Length - 1];
-            var property = type.GetProperty(lastName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | flag);
+            var property = FindProperty(type, lastName, flag);
+
+            return property.GetValue(obj, null);
+        }
+
+        /// <summary>
+        /// Find the property for one segment of a property path.
+        /// </summary>
+        /// <param name="type">Type to search.</param>
+        /// <param name="segment">Name of a single property, without dots.</param>
+        /// <param name="flag">Bind flag.</param>
+        /// <returns><see cref="PropertyInfo"/></returns>
+        /// <exception cref="ArgumentException">The type has no matching property.</exception>
+        private static PropertyInfo FindProperty(Type type, string segment, BindingFlags flag)
+        {
+            var property = type.GetProperty(
+                segment,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | flag);
             if (property == null)
             {
-                // Only the final segment raises this error when it is missing.
+                // Every segment raises this error when it is missing, not only the final one.
                 throw new ArgumentException("NoSuchProperty");
             }
 
-            return property.GetValue(obj, null);
+            return property;
         }
     }
 }
